Element value constraints are only half supported in the schema editor. An element can get a default value but never a fixed value, although the XSD allows either one on a simple-typed element. Defaults are also refused for elements typed with a built-in type such as xs:string, because only the schema's own simple types count as simple. A default cannot be removed once the element's type has become complex, and Validate never notices such a stale default. Fixed values should be supported alongside defaults, with at most one of the two set. The editor should accept both for built-in simple types, let users clear either at any time, and report constraints left on a type that cannot carry them.

Today the wrapper exposes DefaultValue and nothing for the fixed value of the underlying XmlSchemaElement. The DefaultValue setter asks HasDefaultValue whether the element's type is simple. If it is, it stores the value. Otherwise it shows E-2530 and leaves the value alone. HasDefaultValue says yes for inline simple content, and for a named Type only when GetSchemaObject resolves that name to an XmlSchemaSimpleType. GetSchemaObject looks in the schema's compiled SchemaTypes and then scans the schema's top-level simple types, qualifying each name with the target namespace.

That lookup never considers the built-in XSD types. The compiled SchemaTypes table holds the schema's own global types, probably not the built-in ones, and the fallback loop only walks the schema's Items. Take an element whose Type is set to string in the XSD namespace, which is what the editor tests do. GetSchemaObject returns null, HasDefaultValue returns false, and typing "abc" into DefaultValue pops up E-2530 while the element keeps no default. Defaults on xs:string, xs:int or xs:date are the most common kind, and they are exactly the ones the editor refuses.

The second gap is that the constraint can go stale. Suppose a default is set while the element has inline simple content, and the user then replaces that content with a complex type through ElementContent. The ElementContent setter resets the named type and the reference, but not the default. Clearing the default field in the grid now sends an empty string into the setter. HasDefaultValue is false, so the user gets E-2530 again and the default stays. Validate checks only the type forms and the inline content, so it passes an element whose default the schema compiler will probably reject later.

The third gap is that the XSD "fixed" constraint has no home at all. XmlSchemaElement already carries FixedValue, and the schema allows default or fixed but not both. The file already models mutually exclusive forms for the type: ElementContent, Type and Reference each clear the others in their setters. The natural shape for value constraints is the same. A FixedValue property sits next to DefaultValue, and a non-empty value in either one clears the other.

I resolve built-in types inside GetSchemaObject rather than special-casing them in HasDefaultValue. When both existing searches come up empty, GetSchemaObject now asks XmlSchemaType.GetBuiltInSimpleType for the name. That method is in System.Xml.Schema, which the file already imports, and it returns null for names that are not built-in simple types, so the method still returns null for unknown names. Putting the fallback here keeps HasDefaultValue's logic untouched, and any future caller of GetSchemaObject gets the same answer. The Type passed in is never null in HasDefaultValue, which checks that before calling, so the method's own argument check does not come into play.

I considered wiping the constraints automatically in the Type and ElementContent setters whenever the new type is not simple. I am not doing that. A Type that points into an imported schema does not resolve through GetSchemaObject either, so an automatic wipe would silently destroy a valid default. Silent data loss inside a setter is also at odds with how this class works, where owners get veto events before destructive changes. Leaving the value in place, letting the user clear it, and flagging it in Validate is safer.

To let the user clear it, the setters change their order of checks without dropping any accepted case. When HasDefaultValue is true, the value is stored exactly as before, including an empty string. An empty default is meaningful for xs:string, and I do not want to turn it into "no default". Only a non-empty value then clears the other constraint. When HasDefaultValue is false, a null or empty value now clears the constraint instead of showing E-2530. Only a real value still produces the error and leaves things unchanged. I reuse StringHelper.CheckNullEmptyString.IsNullEmptyString, which the occurrence setters already call.

FixedValue mirrors DefaultValue line for line. It uses the same HasDefaultValue test and the same E-2530 message. That message is probably phrased around default values, but its point, that a simple type is required, applies equally. I am not adding a resource key the resource files may not have. The new property is not named MaxOccurs or MinOccurs, so GetProperties treats it like every other descriptor: it is wrapped read-only when IsReadOnly is set and is never hidden by the IsComplexType filter. A reference element shows the field but refuses a value, because HasDefaultValue is false without content or Type.

The Reference setter already clears Name and DefaultValue, since a reference element carries only the reference. It has to clear FixedValue as well, or a fixed value would survive the switch to a reference and produce an element the compiler rejects. Its comment changes to say so.

Validate gets one more rule, checked after the existing form checks so their order and messages stay the same. If either DefaultValue or FixedValue is non-empty and HasDefaultValue is false, it throws E-2530 as an exception, like every other failure there. An empty default is not flagged, matching the setter's notion of "no constraint". The doc comment on Validate and the class header both describe the new rule, and the doc comments on HasDefaultValue and GetSchemaObject now mention built-in types.

With the new code, the xs:string example behaves differently. Setting DefaultValue to "abc" finds the built-in string type through the fallback, so the default is stored and FixedValue stays null. Setting FixedValue to "abc" afterwards stores the fixed value and clears the default. For the stale case, consider an element with complex inline content and a default of "x" loaded from a file. Setting DefaultValue to "" now clears it without a message box. Before it is cleared, Validate throws with the E-2530 text instead of passing.

Existing callers see no difference in what they pass today. SchemaTypeForm and SchemaElementForm create or wrap elements and subscribe to the same events. The type editors read Name, IsReadOnly and SchemaObject, and the tree view calls AddSimpleType and AddComplexType, none of which change. The interface ISchemaElement does not need the new property, because the grid finds it by reflection on the concrete class.

There are a few edge cases to keep in mind. A named Type that resolves to a schema simple type is still found by the earlier searches, so the built-in fallback only runs when they fail. A name in the XSD namespace that is not a simple type, like anyType, gets null from the fallback and stays unsupported for constraints, as it should. A user-defined type in the target namespace that happens to share a built-in local name is still found first by the schema search, so it keeps priority.

A test should pin down several things. A string-typed child accepts a default and a fixed value. Setting one non-empty value clears the other, while setting an empty default on a string element keeps the fixed value. The Reference setter clears both constraints. Validate throws for a complex-content element carrying a default or fixed value and passes once the value is cleared with an empty string. Since the setters show message boxes on rejection, the tests should stay on the accepted paths, or drive Validate on elements built directly from XmlSchemaElement objects through the wrapping constructor.

@@ -3,9 +3,10 @@
  * exclusive forms: inline content (ElementContent), a named type (Type) or a reference to another
  * element (Reference). Each setter clears the other forms on the underlying element and raises
  * events so owners can veto or react. The wrapper for inline content is kept in m_content
- * alongside the element's own SchemaType. Validate checks the chosen form against the schema, and
- * GetProperties trims and locks the properties the grid shows according to IsComplexType and
- * IsReadOnly.
+ * alongside the element's own SchemaType. An element whose type is simple may also carry one value
+ * constraint, a DefaultValue or a FixedValue, but never both. Validate checks the chosen form and
+ * any value constraint against the schema, and GetProperties trims and locks the properties the
+ * grid shows according to IsComplexType and IsReadOnly.
  */
 using System;
 using System.Xml;
@@ -310,9 +311,9 @@
         [Editor(typeof(BaseElementReferenceTypeUIEditor), typeof(UITypeEditor))]
         public XmlQualifiedName Reference
         {
-            // Has no veto and raises no events. Besides the type forms, it clears Name and
-            // DefaultValue, since a reference element carries only the reference; the Name getter
-            // then shows "Ref [target]".
+            // Has no veto and raises no events. Besides the type forms, it clears Name,
+            // DefaultValue and FixedValue, since a reference element carries only the reference;
+            // the Name getter then shows "Ref [target]".
             set
             {
                 m_element.RefName = value;
@@ -320,6 +321,7 @@
                 m_element.SchemaType = null;
                 m_element.Name = null;
                 m_element.DefaultValue = null;
+                m_element.FixedValue = null;
                 m_content = null;
             }
             get
@@ -368,10 +370,45 @@
             set
             {
                 // Defaults are accepted only when the element's type is simple (see
-                // HasDefaultValue); otherwise error E-2530 is shown and the value is left
-                // unchanged.
+                // HasDefaultValue). A non-empty default replaces any fixed value, since an
+                // element carries at most one value constraint.
                 if (HasDefaultValue())
+                {
                     m_element.DefaultValue = value;
+                    if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(value))
+                        m_element.FixedValue = null;
+                }
+                // A null or empty string always removes the default, so a stale one can be
+                // cleared after the type has become complex.
+                else if (StringHelper.CheckNullEmptyString.IsNullEmptyString(value))
+                    m_element.DefaultValue = null;
+                // Any other value shows error E-2530 and leaves the default unchanged.
+                else
+                    MsgBox.Show(ResourceHelper.GetMessage("E-2530"), DialogType.Error, "Error", false, MessageBoxButtons.OK);
+
+            }
+        }
+
+        [Category("Optional")]
+        [Description("the fixed value of the element if its content is a simple type (mutually exclusive with 'DefaultValue')")]
+        public string FixedValue
+        {
+            get
+            {
+                return m_element.FixedValue;
+            }
+            set
+            {
+                // Mirror of DefaultValue: a fixed value needs a simple type (else E-2530), a
+                // non-empty one replaces any default, and a null or empty string always clears it.
+                if (HasDefaultValue())
+                {
+                    m_element.FixedValue = value;
+                    if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(value))
+                        m_element.DefaultValue = null;
+                }
+                else if (StringHelper.CheckNullEmptyString.IsNullEmptyString(value))
+                    m_element.FixedValue = null;
                 else
                     MsgBox.Show(ResourceHelper.GetMessage("E-2530"), DialogType.Error, "Error", false, MessageBoxButtons.OK);
 
@@ -421,7 +458,9 @@
         /// must exist in the schema as a complex, simple or element type (E-2528), and it is
         /// checked in preference to a Reference, which must name an element (E-2529). With simple
         /// or complex inline content, neither Reference (E-2516) nor Type (E-2517) may be set, and
-        /// the content validates itself. Every failure is thrown as an exception.
+        /// the content validates itself. Finally, a non-empty DefaultValue or FixedValue requires a
+        /// simple type, as HasDefaultValue decides (E-2530). Every failure is thrown as an
+        /// exception.
         /// </summary>
         public void Validate()
         {
@@ -456,6 +495,14 @@
                     ElementContent.Validate();
 
                 }
+
+            // A value constraint left over from an earlier simple type is reported here, because
+            // the setters never drop it on their own.
+            if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(DefaultValue) || !StringHelper.CheckNullEmptyString.IsNullEmptyString(FixedValue))
+            {
+                if (!HasDefaultValue())
+                    throw new Exception(ResourceHelper.GetMessage("E-2530"));
+            }
         }
 
 
@@ -512,8 +559,9 @@
         }
 
         /// <summary>
-        /// True for inline simple content, or for a named Type that resolves in this schema to a
-        /// simple type; complex content, references and unresolved names give false.
+        /// True for inline simple content, or for a named Type that resolves in this schema or
+        /// among the built-in XSD types to a simple type; complex content, references and
+        /// unresolved names give false. Both DefaultValue and FixedValue rely on it.
         /// </summary>
         private bool HasDefaultValue()
         {
@@ -535,7 +583,8 @@
         /// <summary>
         /// Looks the name up in the compiled SchemaTypes first. If it is absent, as before a
         /// compile, it scans the schema's top-level simple types and compares each name qualified
-        /// with the target namespace. Returns null when neither search finds it.
+        /// with the target namespace. If that fails too, the built-in XSD simple types are asked, so
+        /// names like xs:string resolve. Returns null when no search finds it.
         /// </summary>
         private XmlSchemaObject GetSchemaObject(XmlQualifiedName name)
         {
@@ -560,6 +609,8 @@
                     }
                 }
             }
+            if (o == null)
+                o = XmlSchemaType.GetBuiltInSimpleType(name);
             return o;                            
         }
 
